On the aliases and kit tabs of the item detail form, setting the selected alias or kit component by id does not take effect for anything that reads it back. The row is marked selected, but the id and entry returned still come from whichever row was active before, and earlier selections can stay marked. The selected alias, kit component and substitute are also reported when their row is hidden. Setting an id should make that visible row the single current one, an id with no visible match should change nothing, and a hidden row should read as no selection.

SelectedAliasID and SelectedKitComponentID are each meant to behave as one property, but their two halves work on different grid state. The getters look at ActiveRow and take the ID of its ListObject. The setters walk Rows and set Selected to true on every match. In this grid, active and selected are separate notions: a row can be selected without being active, and marking it selected in code does not move the active row. So a value written through the setter is not the value the getter returns.

Take an alias grid with ids 4, 7 and 9 where the row for 4 is active. Assigning 7 marks that row as selected, and reading SelectedAliasID straight afterwards gives 4. SelectedAlias also returns the model for 4, because it reads the same active row. Anything acting on the selected alias after such an assignment works on the wrong entry, while the highlighted row suggests the right one. With the new code the same assignment makes row 7 active and selected, so the id reads 7 and SelectedAlias returns that model.

The setters also never clear anything. If the grid allows several selected rows, assigning 7 and then 9 leaves both rows marked. That is misleading for a property that holds one id. The kit setter has the same shape, with only the type test and the cast to KitModel differing, so it has the same fault and needs the same cure.

The second weakness is on the reading side. None of the getters for the alias, the kit component or the substitute asks whether the active row is hidden. Deleted entries are probably kept in the bound lists and only hidden, so an active row can be one the user no longer sees. If row 4 is active and hidden, SelectedAliasID gives 4 today and SelectedAlias gives its model. Under the new code they give 0 and null, which is already how these members express that nothing is selected. Whether the grid itself moves the active row away when it becomes hidden still has to be checked, but the getters should not depend on that.

I could fix the mismatch from the other end and make the getters read the grid's selected rows. I decide against it. The active row is what the single-entry getters use consistently here, including SelectedSubstitute, which has no setter at all. Switching to selected rows would change the answer whenever a user has moved to a row without selecting it, for instance by entering a cell. Moving the active row in the setter leaves the getters' source alone and changes only the case that is wrong.

I put the two operations into small private helpers instead of repeating them per grid. GetVisibleActiveObject returns the active row's bound object, or null when there is no active row or it is hidden. SelectVisibleRow takes a grid and a match function, clears the selection, sets ActiveRow and then marks the target selected. The match function lets the alias setter compare AliasModel.ID directly, and lets the kit setter keep its type test and its cast from KitTabViewModel to KitModel. I return a plain object from the reading helper on purpose: the alias and kit getters keep their hard cast, while the substitute getter keeps its as conversion, which yields null for an object of another type.

Duplicate ids deserve some care. Entries that have not been saved yet probably all carry id 0, so several rows may match one value. Today every one of them is marked selected. If the setter always took the first match, writing back the id that has just been read could jump from the active unsaved entry to a different one. SelectVisibleRow therefore keeps the active row when it is visible and already matches, and only otherwise searches for the first visible match. With rows of ids 5, 0 and 0 and the last one active, assigning 0 keeps the last one active and selects it alone.

An id that matches no visible row leaves both the active row and the selection alone. For an id that is not in the grid at all, that is what happens now, since the loop finds nothing to mark. I considered clearing the active row in that case, but it would be a new behaviour that a caller restoring an outdated id might not expect. The one difference is an id whose only match is hidden: today that invisible row is marked selected, and from now on it is skipped. I think that is right, because the getters would not report such a row anyway.

Order matters in the helper. I clear the old selection only once a target is known, so a failed lookup has no side effect. The target is held in a local variable, so clearing the selection cannot lose it even when it was among the selected rows. A row without a bound object passes null to the match function, and both type tests answer false for null, so no extra check is needed there.

Moving the active row may raise activation events on the form that merely selecting a row did not. Handlers for those events are probably limited to enabling buttons or refreshing details, which would now follow the right entry, but that has to be checked along with the callers that assign these ids.

The comments beside these members have to change too. The alias setter's comment says outright that it does not clear other selections or move the active row, and the kit one says the active row is left unchanged; both become false. The interface members keep their signatures. InitializeCommonStoreTabFields, which the store tabs part of this class calls with a column and a colour, stays as it is beside the new helpers.

A test with a populated grid should assign an id while another row is active and expect the same id and entry back, with exactly one row selected. It should repeat this for a kit component, assign an unknown id and expect no movement, and write back a shared id 0 without changing the active row. Finally, it should hide the active row in each of the three grids and expect 0 or null.

@@ -175,22 +175,16 @@
         {
             get
             {
-                // Reads the grid's active row, not its selected rows; with no active row or no
-                // bound object the id is 0.
-                if (_grdAlias?.ActiveRow?.ListObject != null)
-                    return ((AliasModel)_grdAlias.ActiveRow.ListObject).ID;
-                return 0;
-            }
-            set
-            {
-                // Marks each row whose alias id matches as selected without clearing other
-                // selections or moving the active row, which is what the getter reads.
-                foreach (UltraGridRow row in _grdAlias.Rows)
-                {
-                    var aliasModel = row.ListObject as AliasModel;
-                    if (aliasModel != null && aliasModel.ID == value)
-                        row.Selected = true;
-                }
+                // Reads the grid's active row, not its selected rows; with no active row, a
+                // hidden active row or no bound object the id is 0.
+                var activeAlias = (AliasModel)GetVisibleActiveObject(_grdAlias);
+                return activeAlias != null ? activeAlias.ID : 0;
+            }
+            set
+            {
+                // Moves the active row, which is what the getter reads, together with the
+                // selection, so the id that was set is also the id that is read back.
+                SelectVisibleRow(_grdAlias, listObject => listObject is AliasModel aliasModel && aliasModel.ID == value);
             }
         }
 
@@ -198,9 +192,7 @@
         {
             get
             {
-                if (_grdAlias?.ActiveRow?.ListObject != null)
-                    return (AliasModel)_grdAlias.ActiveRow.ListObject;
-                return null;
+                return (AliasModel)GetVisibleActiveObject(_grdAlias);
             }
         }
 
@@ -208,19 +200,14 @@
         {
             get
             {
-                if (_grdKit?.ActiveRow?.ListObject != null)
-                    return ((KitModel)(KitTabViewModel)_grdKit.ActiveRow.ListObject).ID;
-                return 0;
-            }
-            set
-            {
-                foreach (UltraGridRow row in _grdKit.Rows)
-                {
-                    // Rows whose object is not a KitTabViewModel are skipped; matching rows are
-                    // marked selected and the active row is left unchanged.
-                    if (row.ListObject is KitTabViewModel kitViewModel && ((KitModel)kitViewModel).ID == value)
-                        row.Selected = true;
-                }
+                var activeKit = (KitTabViewModel)GetVisibleActiveObject(_grdKit);
+                return activeKit != null ? ((KitModel)activeKit).ID : 0;
+            }
+            set
+            {
+                // Rows whose object is not a KitTabViewModel are skipped; the matching row becomes
+                // both the active and the only selected one.
+                SelectVisibleRow(_grdKit, listObject => listObject is KitTabViewModel kitViewModel && ((KitModel)kitViewModel).ID == value);
             }
         }
 
@@ -228,9 +215,7 @@
         {
             get
             {
-                if (_grdKit?.ActiveRow?.ListObject != null)
-                    return (KitTabViewModel)_grdKit.ActiveRow.ListObject;
-                return null;
+                return (KitTabViewModel)GetVisibleActiveObject(_grdKit);
             }
         }
 
@@ -324,9 +309,9 @@
 
         SubstituteModel ISubstitutesTabStandardItemDetailViewModel.SelectedSubstitute
         {
-            // Yields null both when no row is active and when the row's object is not a
-            // SubstituteModel.
-            get => _grdSubstitute?.ActiveRow?.ListObject as SubstituteModel;
+            // Yields null when no row is active, when the active row is hidden and when the row's
+            // object is not a SubstituteModel.
+            get => GetVisibleActiveObject(_grdSubstitute) as SubstituteModel;
         }
 
         async Task<bool> ISubstitutesTabStandardItemDetailViewModel.TryAddNewSubstituteAsync(int itemId, int substituteItemId)
@@ -574,6 +559,34 @@
         }
 
         /// <summary>
+        /// Returns the object bound to the grid's active row, or null when no row is active or the
+        /// active row is hidden.
+        /// </summary>
+        private static object GetVisibleActiveObject(UltraGrid grid)
+        {
+            var row = grid?.ActiveRow;
+            return row == null || row.Hidden ? null : row.ListObject;
+        }
+
+        /// <summary>
+        /// Makes the first visible row whose bound object matches both the active row and the only
+        /// selected row. An active row that already matches is kept, and without a match nothing
+        /// changes.
+        /// </summary>
+        private static void SelectVisibleRow(UltraGrid grid, Func<object, bool> isMatch)
+        {
+            var target = grid.ActiveRow;
+            // Several rows can share an id, so the active row is preferred over the first match.
+            if (target == null || target.Hidden || !isMatch(target.ListObject))
+                target = grid.Rows.Cast<UltraGridRow>().FirstOrDefault(row => !row.Hidden && isMatch(row.ListObject));
+            if (target == null) return;
+
+            grid.Selected.Rows.Clear();
+            grid.ActiveRow = target;
+            target.Selected = true;
+        }
+
+        /// <summary>
         /// Prepares one store-tab grid column. Every column becomes ActivateOnly; the three id
         /// columns are hidden, StoreName gets the store caption and the given read-only back color,
         /// and other columns get no further change.
